A form can only show a fixed set of elements: everything in a setup is built once and stays on screen until another setup replaces it. A follow-up field that only matters when a checkbox is ticked or a certain option is chosen is therefore always in the way.

When describing a form, it should be possible to say that some elements are shown only while the entered values meet a condition. They should appear and disappear as the user fills in the form, or as code sets a value. Hidden elements keep their values in the form data. Existing forms must behave as before.

SetupForm walks over the elements of the setup, calls Build on each one with the same parent, and then builds the buttons. That is the only moment at which the form decides what is on screen. Nothing afterwards looks at the values again, so a form that asks for an email address only when the user wants a reply has to show the address field all the time, or the caller has to swap the whole setup and lose what was typed.

The cause is two gaps that belong together. An element carries a label and a variable, but nothing that says when it applies. And a changed value is only written down: the text field listener does form.values[variable] = text, the checkbox listener does the same with isOn.ToString(), and SetValue assigns values[variable] directly. There are three places that store a value and none of them gives the form a chance to react.

So I need a condition on the element, one place through which values are stored, and a step that applies the conditions. The condition is a Func<Data, bool> called visibleWhen on BaseElement, null by default. Data is already what callers read entered values from, so a condition is written just like the code that handles a submit, and it can combine several variables if it has to.

For storing I add a private StoreValue that writes the value and, if it differs from what was there, calls RefreshVisibility. SetValue and the two listeners go through it. It always writes, even when the value is equal, so that setting null on a variable that isn't there yet still leaves an entry as it does today; only the refresh is skipped. Radio buttons need no listener change as long as choosing an option reaches the values by way of SetValue, which still has to be checked in that element.

One alternative is to call SetupForm again whenever a value changes. That resets the values to a new Data and rebuilds every object, so the field the user is typing in would be destroyed under the cursor and the entered text would go back to its default. Switching the existing objects on and off is far gentler, and it leaves the element classes alone apart from the listeners.

Another alternative is to hand the element its own objects and let it hide itself. An element is a description that belongs to a setup, though, while the objects belong to the form that shows it. I keep that split: SetupForm notes how many built objects there are before an element's Build, and whatever has been appended after it belongs to that element. A text field with a label above it yields two objects, and both follow the condition without the element knowing anything about it.

How a caller describes this matters too. The Add methods on the helper return nothing, so there is no handle to set a condition on short of digging in the element list. Rather than change their signatures I add AddConditionalElements, which takes a condition and a callback that adds elements with the same helper, and then marks everything the callback appended. A second overload takes a variable and the value it must have, since a single comparison is probably the usual case. Follow-up fields often come in twos and threes, and the callback keeps them visibly together.

Take a setup with a checkbox for "contact", default false, and a text field for "email". Under the present code both are on screen from the start, and ticking the box only changes values["contact"] from "False" to "True"; the email field doesn't care. With the new code, and the email field added under the condition that "contact" equals bool.TrueString, the condition compares "False" with "True" at the end of SetupForm and the field and its label are switched off. Ticking the box stores "True", which differs from "False", so the conditions run again and both objects come back.

Now suppose the user types "a@b" there and clears the checkbox. The objects are switched off, but values["email"] is still "a@b", and ticking the box again shows the same text. I keep hidden values in the data on purpose. Dropping them would mean a variable that a submit handler expects suddenly reads differently depending on what is on screen, and the handler has the checkbox value at hand if it wants to ignore the address. The documentation of the helper method says so, because a caller could reasonably assume the opposite.

Order matters inside SetupForm. A condition may refer to a variable of an element further down, whose default isn't written until that element is built, so the first RefreshVisibility comes after all elements and the buttons. The objects are active until then, which is all within one call. The list of conditions is emptied just before the elements are built, so a second SetupForm never evaluates conditions of the setup shown before it.

Conditions can be nested, because the callback may itself call AddConditionalElements. The inner call marks its elements first, and the outer one then finds a condition already there. Overwriting it would be wrong, so the two are combined and the element is shown only if both hold. This also covers chains: if a second checkbox is itself hidden, its stored "True" alone would still satisfy a condition on it, and nesting is the way to say that the outer condition counts as well.

Buttons stay out of this. They live in their own group rather than in the list of elements, and the popup code picks buttons by their position to press or relabel them, so a hidden button could still be triggered from there. A button added within the callback is simply shown always, and the comments on both visibleWhen and the helper method state that. Elements for which the form has no prefab produce no objects, so they get no entry in the list and nothing is evaluated for them.

The conditions get the result of GetData, a copy, so that a condition that writes into its argument can't alter the form. One copy serves all conditions of a refresh, and a form without conditional elements returns before making it, which means existing forms pay only for a string comparison per change. Whether the space of a hidden element closes up depends on the layout on the elements parent; a layout group skips inactive children, but that has to be checked in the prefab.

A test should pin down that an element is inactive right after SetupForm when its condition fails on the defaults, and that it becomes active both through SetValue and through the toggle itself. It should also check that GetData still holds the value of a hidden field, that a nested element needs both conditions, and that showing a second setup leaves no condition of the first behind. A form without any conditions should give the same values and the same active objects as it does now.

@@ -31,6 +31,9 @@
     private readonly Dictionary<string, Action<string>> valueViews = new Dictionary<string, Action<string>>();
     private readonly List<GameObject> builtObjects = new List<GameObject>();
 
+    // the conditions of elements that aren't always shown, each with the objects built for its element
+    private readonly List<KeyValuePair<Func<Data, bool>, List<GameObject>>> conditionalObjects = new List<KeyValuePair<Func<Data, bool>, List<GameObject>>>();
+
 
     /// <summary>
     /// Makes a setup with a title, a message and one submit button; the button (and any submit button added later)
@@ -73,12 +76,26 @@
         }
 
         Transform elementsTransform = elementsParent != null ? elementsParent : transform;
+        conditionalObjects.Clear();
         for (int i = 0; i < setup.elements.Count; i++)
         {
-            setup.elements[i].Build(this, elementsTransform);
+            BaseElement element = setup.elements[i];
+            int firstObject = builtObjects.Count;
+            element.Build(this, elementsTransform);
+
+            // what was added to the built objects belongs to this element
+            int objectCount = builtObjects.Count - firstObject;
+            if (element.visibleWhen != null && objectCount > 0)
+            {
+                List<GameObject> objects = builtObjects.GetRange(firstObject, objectCount);
+                conditionalObjects.Add(new KeyValuePair<Func<Data, bool>, List<GameObject>>(element.visibleWhen, objects));
+            }
         }
 
         setup.buttons.Build(this, buttonsParent != null ? buttonsParent : transform);
+
+        // only now all default values are known, also those of elements further down
+        RefreshVisibility();
     }
 
     /// <summary>
@@ -86,7 +103,7 @@
     /// </summary>
     public void SetValue(string variable, string value)
     {
-        values[variable] = value;
+        StoreValue(variable, value);
 
         Action<string> view;
         if (valueViews.TryGetValue(variable, out view))
@@ -103,6 +120,35 @@
         return new Data(values);
     }
 
+
+    // every change of a value while the form is shown goes through here
+    private void StoreValue(string variable, string value)
+    {
+        bool changed = values[variable] != value;
+        values[variable] = value;
+
+        if (changed)
+        {
+            RefreshVisibility();
+        }
+    }
+
+    private void RefreshVisibility()
+    {
+        if (conditionalObjects.Count == 0) return;
+
+        // the conditions get a copy, so that they can't change the form
+        Data data = GetData();
+        for (int i = 0; i < conditionalObjects.Count; i++)
+        {
+            bool visible = conditionalObjects[i].Key(data);
+            List<GameObject> objects = conditionalObjects[i].Value;
+            for (int j = 0; j < objects.Count; j++)
+            {
+                if (objects[j] != null) objects[j].SetActive(visible);
+            }
+        }
+    }
 
     private T Place<T>(T prefab, Transform parent) where T : Component
     {
@@ -270,6 +316,41 @@
         }
 
         /// <summary>
+        /// Elements that are shown only while the condition holds for the current values. Hidden elements keep
+        /// their values in the form data. Calls can be nested: an element is shown when all its conditions hold.
+        /// </summary>
+        /// <param name="condition">whether the elements are shown with the given values</param>
+        /// <param name="addElements">adds the elements with this helper; buttons added by it are always shown</param>
+        public void AddConditionalElements(Func<Data, bool> condition, Action<SetupHelper> addElements)
+        {
+            int first = formSetup.elements.Count;
+            addElements(this);
+
+            for (int i = first; i < formSetup.elements.Count; i++)
+            {
+                BaseElement element = formSetup.elements[i];
+                Func<Data, bool> inner = element.visibleWhen;
+                if (inner == null)
+                {
+                    element.visibleWhen = condition;
+                }
+                else
+                {
+                    element.visibleWhen = data => condition(data) && inner(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements that are shown only while the variable has the given value; for a checkbox that is
+        /// <see cref="bool.TrueString"/> or <see cref="bool.FalseString"/>
+        /// </summary>
+        public void AddConditionalElements(string variable, string value, Action<SetupHelper> addElements)
+        {
+            AddConditionalElements(data => data[variable] == value, addElements);
+        }
+
+        /// <summary>
         /// A button that only calls onClick
         /// </summary>
         public void AddCustomButton(GTFormattedLocalizedText label, Action onClick)
@@ -299,6 +380,12 @@
     {
         public GTFormattedLocalizedText labelText;
         public string variable;
+
+        /// <summary>
+        /// Whether the element is shown with the given values; null to show it always. Set it before the form is
+        /// shown. It applies to the elements of a <see cref="Setup"/>, not to its buttons.
+        /// </summary>
+        public Func<Data, bool> visibleWhen;
 
         /// <summary>
         /// Shows the element in the form and gives its variable the default value
@@ -365,7 +452,7 @@
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
             }
 
-            field.onValueChanged.AddListener(text => form.values[variable] = text);
+            field.onValueChanged.AddListener(text => form.StoreValue(variable, text));
             form.valueViews[variable] = value => field.text = value ?? "";
         }
     }
@@ -395,7 +482,7 @@
             checkbox.label.text = TextOf(labelText);
             checkbox.toggle.isOn = defaultValue;
 
-            checkbox.toggle.onValueChanged.AddListener(isOn => form.values[variable] = isOn.ToString());
+            checkbox.toggle.onValueChanged.AddListener(isOn => form.StoreValue(variable, isOn.ToString()));
             form.valueViews[variable] = value =>
             {
                 bool isOn;
